Every read of MMExportAssistantController.LastFrame costs two passes to the remote export assistant: one for the state, one for the timestamp. A caller that polls it to show progress pays double for the whole export, although the state answer rarely matters once a timestamp has come back. After one successful read, later reads should need a single remote pass. It is acceptable that such reads take the export as still started until Start or Stop has been attempted, State reports not started, or a read fails. First reads, failed reads and all exception types should behave as they do today.

LastFrame is the member of this controller most likely to be called in a loop. Start, Stop and GetResult belong to single moments of an export, while the timestamp of the last frame is what a progress display probably asks for again and again. That makes it the place where a wasted remote call is multiplied.

Today the getter begins by reading State, and State is itself a pass through _assistant.ExecuteMethod that calls State() on the remote object. Only then does a second ExecuteMethod fetch LastFrameTimestamp and parse it. So every successful read costs two passes, and the first exists only to decide whether NotStarted has to be thrown.

That question has a stable answer for most of an export's life. Once a timestamp has been read, the export has started, and moving from running to completed does not matter here, because the getter refuses only EsNotStarted. What can plausibly undo the answer is Start or Stop, and both go through this same controller.

So I let the controller remember that a timestamp was read, and skip the state query while that memory holds. I remember only this fact, not the state value. Keeping the last state and answering State or GetResult from it would be wrong, since running turns into completed without any call from our side. State therefore stays a live query every time, and Start, Stop and GetResult keep relying on it.

I also considered putting the state query and the timestamp read into one ExecuteMethod callback. That would save a trip through the wrapper, but State() and LastFrameTimestamp would still be two operations on the remote object. Dropping the query is the larger gain, and it does not depend on what the wrapper costs per pass.

The trigger for remembering matters. Seeing a running state is not enough, because an assistant that is running but has no frame yet may return an empty timestamp. DateTime.Parse on an empty string throws FormatException. If a running state alone enabled the short path, each early poll would try the timestamp, fail, query the state and try again, which is three passes instead of two. Remembering only after a successful read keeps those polls at two.

Polling and stopping may well happen on different threads, so a plain boolean is fragile. A poll could pass its state check, Stop could finish and clear the flag, and the poll could then set it again for an export that has been broken off. I use a counter instead: _epoch grows when a Start or Stop attempt ends, and LastFrame notes the value before its first remote call. It stores that noted value in _frameReadEpoch, so a late store carries an old number and is simply not trusted.

The counter moves in a finally block, because a failed StartExport or BreakExport may still have taken effect on the remote side. A Start refused with AlreadyStarted, or a Stop refused with NotStarted, never reaches that block, since nothing was attempted. Moving the counter after the remote call is sufficient: a poll that overlaps the call may still count as coming before it, and any value noted earlier is outdated once the call has ended. A lock held across remote calls would be worse, as a hanging poll could then hold up Stop.

A failure on the short path must not surface differently from today. When the single read does not succeed, the getter drops the memory and runs the full sequence, so the caller gets NotStarted if the assistant says so, or ExportError from the state query or the timestamp read. The failure callback of the short attempt therefore does nothing, which means the wrapper has to accept a callback that returns normally. The release of the assistant already passes one that only logs, so I rely on nothing new there.

The price is one extra pass on the first failure after a good read. If the remote side is gone and each pass waits for a timeout, that one poll probably waits about twice as long as it does now. The next poll goes straight to the state query again, so the penalty does not repeat.

Take an assistant that is running and reports "2024-03-05T10:15:30" on ten consecutive reads. With the present getter that is ten state passes and ten timestamp passes, twenty in all. With the new one the first read makes two passes and the other nine make one each, eleven in all, and every read returns the same DateTime, because the same DateTime.Parse call does the work under the same culture rules.

Now take an assistant that is running with an empty timestamp. Both versions query the state, attempt the read and fail in the parse, which the wrapper probably hands to the failure callback, so the caller sees ExportError. Nothing is remembered, and the following poll again makes two passes. If ExecuteMethod returns without running either callback, the result stays DateTime.MinValue as it does now, and that is not remembered either.

One difference remains visible. If the assistant falls back to not started on its own after a good read, LastFrame returns whatever timestamp it still reports instead of throwing NotStarted. To keep that window small, the State getter clears the memory whenever it sees EsNotStarted, so a caller who has just been told that nothing is started does not then get a timestamp on trust. The class comment says that each public member reads State first, which stops being true for LastFrame, so it has to describe the new rule.

A test with a counting fake behind the wrapper should pin the numbers: two passes for the first read, one for the second, two again after Stop or after a new Start. It should also cover a read that fails after a good one, expecting ExportError and a fresh state query, and a State reading of not started followed by LastFrame, expecting NotStarted. A last case lets Stop finish while a first read is in flight and checks that the next read asks for the state.

@@ -503,14 +503,31 @@
     }
 
     /// <summary>
-    /// Each public member first reads State, which is itself a remote call through
-    /// Robust.ExecuteMethod, so a call such as Stop makes two remote calls. The failure callbacks
-    /// turn remote errors into ExportError with the same message.
+    /// Start, Stop and GetResult first read State, which is itself a remote call through
+    /// Robust.ExecuteMethod, so a call such as Stop makes two remote calls. LastFrame is meant for
+    /// polling: it reads State only until it has got a timestamp, and from then on makes one
+    /// remote call per read. Remote errors reach the caller as ExportError with the same message.
     /// </summary>
     class MMExportAssistantController : IExportController
     {
+        /// <summary>
+        /// Value of _frameReadEpoch that never equals _epoch in practice, so nothing is trusted.
+        /// </summary>
+        private const int NO_EPOCH = -1;
+
         private Robust<MMExportAssistant> _assistant;
         private ExportDescriptor _description;
+
+        /// <summary>
+        /// Grows each time an attempt to start or break the export ends, whether or not it
+        /// succeeded.
+        /// </summary>
+        private volatile int _epoch;
+        /// <summary>
+        /// The epoch in which LastFrame last got a timestamp. While it equals _epoch the export is
+        /// taken as started, and LastFrame does not ask for the state.
+        /// </summary>
+        private volatile int _frameReadEpoch = NO_EPOCH;
 
         public MMExportAssistantController(Robust<MMExportAssistant> assistant, MMExportAgentTask description)
         {
@@ -532,6 +549,12 @@
                     throw new ExportError(e.Message);
                 });
 
+                // LastFrame must not go on trusting an export that is known not to be started.
+                if (result == EExportControllerState.EsNotStarted)
+                {
+                    _frameReadEpoch = NO_EPOCH;
+                }
+
                 return result;
             }
         }
@@ -545,22 +568,30 @@
         {
             get
             {
+                // Noted before any remote call, so a Start or Stop that ends in the meantime
+                // outdates what this read remembers.
+                int epoch = _epoch;
+                DateTime result;
+
+                // A failure here is not reported: the full sequence below finds out whether it
+                // means NotStarted or ExportError.
+                if (_frameReadEpoch == epoch && readLastFrame(e => { }, out result))
+                {
+                    return result;
+                }
+
+                _frameReadEpoch = NO_EPOCH;
                 if (State == EExportControllerState.EsNotStarted)
                 {
                     throw new NotStarted();
                 }
 
-                DateTime result = DateTime.MinValue;
-                _assistant.ExecuteMethod(assistant =>
-                    {
-                        // DateTime.Parse reads the remote timestamp with the current culture's
-                        // rules.
-                        result = DateTime.Parse(assistant.LastFrameTimestamp);
-                    }, e =>
-                    {
-                        throw new ExportError(e.Message);
-                    }
-                );
+                // Only a timestamp that was really read is remembered. A running export without
+                // frames would otherwise cost an extra failing call on every poll.
+                if (readLastFrame(e => { throw new ExportError(e.Message); }, out result))
+                {
+                    _frameReadEpoch = epoch;
+                }
                 return result;
             }
         }
@@ -574,10 +605,19 @@
                 throw new AlreadyStarted();
             }
 
-            _assistant.ExecuteMethod(assistant => assistant.StartExport(_description), e =>
-            {
-                throw new ExportError(e.Message);
-            });
+            try
+            {
+                _assistant.ExecuteMethod(assistant => assistant.StartExport(_description), e =>
+                {
+                    throw new ExportError(e.Message);
+                });
+            }
+            finally
+            {
+                // Even a failed call may have reached the assistant, so LastFrame has to ask for
+                // the state again.
+                Interlocked.Increment(ref _epoch);
+            }
         }
 
         public void Stop()
@@ -589,10 +629,18 @@
                 throw new NotStarted();
             }
 
-            _assistant.ExecuteMethod(assistant => assistant.BreakExport(), e =>
-            {
-                throw new ExportError(e.Message);
-            });
+            try
+            {
+                _assistant.ExecuteMethod(assistant => assistant.BreakExport(), e =>
+                {
+                    throw new ExportError(e.Message);
+                });
+            }
+            finally
+            {
+                // As in Start: the state is no longer known, whatever the outcome.
+                Interlocked.Increment(ref _epoch);
+            }
         }
 
         public IList<MMYieldFile> GetResult(int startIndex, bool completeOnly)
@@ -633,6 +681,27 @@
                 });
                 _assistant = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the remote timestamp in one remote call, without looking at the state. Returns
+        /// false and DateTime.MinValue if no timestamp was read and onError did not throw.
+        /// </summary>
+        private bool readLastFrame(Action<Exception> onError, out DateTime timestamp)
+        {
+            DateTime result = DateTime.MinValue;
+            bool isRead = false;
+            _assistant.ExecuteMethod(assistant =>
+                {
+                    // DateTime.Parse reads the remote timestamp with the current culture's
+                    // rules.
+                    result = DateTime.Parse(assistant.LastFrameTimestamp);
+                    isRead = true;
+                }, e => onError(e)
+            );
+
+            timestamp = result;
+            return isRead;
         }
 
         /// <summary>
